The import errors dialog opens with its filter on, so it lists hard errors only. When an import produced nothing but softer errors, the list is simply empty, and the dialog looks the same as it does for an import with no errors at all. When some hard errors are listed, nothing says that others are being held back.

Please have the dialog state how many errors the import produced, how many of them are hard, and how many the filter is currently hiding. This should stay correct when the checkbox is toggled. Which rows are listed should not change.

The rebuild clears the list, walks `_errors`, and adds a row only when `!cbShowAllErrors.Checked || error.HardError` holds. The comment beside that condition says the checkbox is checked by default, so the first thing a user sees is the filtered view. An error that fails the condition is dropped from view without a trace: there is no other branch, and nothing records that it was skipped.

That makes two quite different situations look identical. Take a collection of nine errors, none of them hard. With the checkbox on, all nine fail the condition and the list is empty, which is exactly what an empty collection gives. The form's caption is the fixed text "Data Import Errors" in both cases. A user can reasonably conclude that the import was clean when there are nine remarks worth reading behind a checkbox.

The checkbox caption, "Only show Hard Errors which will stop the import", does explain what the filter does, but not whether it is doing anything at the moment. The user has to untick it to find out, and has to think of doing so first. What is missing is a short statement of fact: the total, the hard ones, and how many are out of sight right now.

I considered turning the filter off by default. That would show everything, but it would also change what people get on opening the dialog, and it would bury the errors that actually block the import among the others. I also considered putting the numbers in the window caption. A caption is easy to overlook and gets cut off in a narrow window, whereas a line under the list sits where the eye ends up after reading it. So I add a label, `lblSummary`, and leave the filter and its default alone.

The numbers are best gathered in the loop that already exists. Each pass counts the error towards `total`, and towards `hard` when `HardError` is set. An `else` on the existing condition counts `hidden`. Tying that third number to the `else` matters: it follows the very test that decides whether a row is added, so the count and the list cannot disagree, even if someone later extends the condition. Deriving it from the checkbox state in a second place would repeat the rule and invite drift.

Since the counters are locals that start at zero on every rebuild, toggling the checkbox back and forth cannot accumulate anything. This mirrors the reason given for clearing the list first. The text is assigned after the loop, on every rebuild, so it also replaces whatever the previous state had written.

The wording goes in a small method, `UpdateSummary`, which takes the three numbers. For the nine soft errors it gives "9 errors, none hard, 9 hidden" with the filter on, above which the list is still empty, and "9 errors, none hard" with the filter off and nine rows shown. For twelve errors of which three are hard, the list holds three rows under the filter, as it does today, and the line reads "12 errors, 3 hard, 9 hidden"; unticking the box gives twelve rows and "12 errors, 3 hard".

A few edge cases shape the text. An empty collection reads "No errors", with no trailing zeros. A single error reads "1 error" and not "1 errors". The hidden part is left out when it is zero, which covers both the unfiltered view and a filtered view where every error is hard, so the word "hidden" only appears when unticking the box would reveal something. I write "none hard" in place of "0 hard" because that is the reassuring case and deserves to be read at a glance.

On layout, the form's client area is 526 by 384, and the label goes in the strip at the bottom, starting at the left margin and anchored to the bottom, left and right. It has a fixed size with `AutoEllipsis`, so a very narrow window shortens the text and does not let it spill over. Its background is transparent so that the form's own background shows through. How it sits beside the Close button after resizing still has to be checked by eye. The import panel creates this form with the importer's error collection and subscribes to its selection event; the constructor and the event stay as they are, so nothing there needs to follow.

A test should build the form with a mixed collection, show it, and read the label by its name in `Controls`. It should pin the text with the filter on, then off, then on again, to prove that the counts do not grow, and compare the hidden number with the total minus the row count each time. The empty collection, a single error, and a set with only soft errors deserve their own cases, the last one above all, since it is the misleading situation this is meant to settle.

@@ -33,6 +33,7 @@
 		private Infragistics.Win.Misc.UltraButton bnOK;
 		private Infragistics.Win.UltraWinListView.UltraListView lvErrors;
 		private CheckBox cbShowAllErrors;
+		private System.Windows.Forms.Label lblSummary;
 
 		public FormDataImportErrors(DataImportErrors errors)
 		{
@@ -57,8 +58,19 @@
 			// Clearing first keeps repeated toggles from adding the same rows again.
 			lvErrors.Items.Clear();
 
+			// These cover the whole collection, not only the rows that pass the filter.
+			int total = 0;
+			int hard = 0;
+			int hidden = 0;
+
 			foreach (DataImportError error in _errors)
 			{
+				total++;
+				if (error.HardError)
+				{
+					hard++;
+				}
+
 				// Despite its name, the checkbox (checked by default) means "only hard errors":
 				// unchecked shows every error, and checked keeps only those with HardError set.
 				if (!cbShowAllErrors.Checked || error.HardError)
@@ -74,7 +86,35 @@
 					lvi.Tag = error;
 					lvErrors.Items.Add(lvi);
 				}
-			}
+				else
+				{
+					hidden++;
+				}
+			}
+
+			UpdateSummary(total, hard, hidden);
+		}
+
+		/// <summary>
+		/// Describes all the errors below the list, so that a list emptied by the filter is not
+		/// mistaken for an import without errors.
+		/// </summary>
+		private void UpdateSummary(int total, int hard, int hidden)
+		{
+			if (total == 0)
+			{
+				lblSummary.Text = "No errors";
+				return;
+			}
+
+			string summary = total == 1 ? "1 error" : total + " errors";
+			summary += hard == 0 ? ", none hard" : ", " + hard + " hard";
+			// Only mentioned when clearing the checkbox would reveal more rows.
+			if (hidden > 0)
+			{
+				summary += ", " + hidden + " hidden";
+			}
+			lblSummary.Text = summary;
 		}
 
 		private void FormDataImportErrors_FormClosing(object sender, FormClosingEventArgs e)
@@ -133,6 +173,7 @@
 			this.bnOK = new Infragistics.Win.Misc.UltraButton();
 			this.lvErrors = new Infragistics.Win.UltraWinListView.UltraListView();
 			this.cbShowAllErrors = new System.Windows.Forms.CheckBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lvErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -190,6 +231,18 @@
 			this.cbShowAllErrors.UseVisualStyleBackColor = false;
 			this.cbShowAllErrors.CheckedChanged += new System.EventHandler(this.cbShowAllErrors_CheckedChanged);
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummary.Location = new System.Drawing.Point(12, 344);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(406, 28);
+			this.lblSummary.TabIndex = 48;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormDataImportErrors
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -198,6 +251,7 @@
 			this.Controls.Add(this.cbShowAllErrors);
 			this.Controls.Add(this.lvErrors);
 			this.Controls.Add(this.bnOK);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "FormDataImportErrors";
 			this.Text = "Data Import Errors";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDataImportErrors_FormClosing);
